The stock exchange management panel falls out of step with the player's real situation. With required projects still missing, the open button is never switched off. While the panel stays on screen, affordability, missing projects and world GDP coverage freeze at their last full update, and an exchange opened or closed elsewhere can leave the wrong side showing. The open and close popups also act on confirmation even if the situation has changed meanwhile. The panel should follow the current state while visible, and a confirmation that no longer applies should only refresh it.

The clearest fault is in the branch of UpdatePanel that handles a closed exchange. It asks HandleMissingProjects whether anything is missing, derives showCosts as the negation, and calls HandleImplementationCosts only when showCosts is true. That method is the one that greys and disables OpenStockButton, so with a project missing nobody touches the button and it keeps whatever state it had before.

It also means the argument passed is always false. HandleImplementationCosts has a condition ending in `|| isMissingProjects`, written so that missing projects disable the button, but that half can never be true from this call. The intent is already in the code; the call site defeats it.

The second fault is about time. FixedUpdate calls HandleIncome when the exchange is open and does nothing when it is closed. The costs' colours, the button and the list of missing projects are therefore only as fresh as the last UpdatePanel. The stock exchange window calls UpdatePanel on this view, but I should not count on that happening each time the player's money changes. The world GDP coverage text has the same problem on the open side: it is written in UpdatePanel next to HandleIncome, yet only the income is repeated in FixedUpdate.

Take an opening cost of 1000 money and 5 action points, no missing projects, and a player holding 800 money and 6 points when the panel is shown. Today the money label turns red and the button is disabled, which is right. If the player's money then rises to 1200 with the panel still up, FixedUpdate skips the closed case, so the label stays red and the button stays off. With the new code the next periodic check finds enough of both, paints the money white and enables the button.

Now take the same costs, 1200 money, 6 points and one missing project. Today showCosts is false, the cost view is hidden, and the button remains enabled if it was enabled before. After the change HandleImplementationCosts runs with isMissingProjects true, canOpen comes out false, and the button is grey and disabled. The money label is still white, because 1200 is not below 1000, and it sits in a hidden view anyway.

The closed-side work moves into HandleOpeningConditions, so that UpdatePanel and the periodic check share one sequence. The cost view is still shown only when no project is missing; what changes is that the button logic no longer depends on that visibility. The coverage text gets its own small method for the same reason, with its format and multiplier untouched.

I consider simply calling UpdatePanel on a timer. It first activates ImplementationCostView for a closed exchange and may then hide it again because projects are missing. That is tolerable on an explicit update, but repeating it would switch the object on and off each time. Calling the narrower methods avoids this, and UpdatePanel is reserved for the case where the whole side has to change.

HandleImplementationCosts has a similar trait: it sets everything white first and then overwrites some of it with red and gray. Run repeatedly with too little money, that would change the money label's and the button's colour twice per pass and probably make the UI redraw for nothing. I compute canOpen once and assign each colour once. The red rule stays equivalent: a label is red only when opening is not possible and that particular resource is below its cost.

As for how often, HandleIncome keeps running on every fixed step, as now. The missing projects query returns a list and may walk a fair number of projects, and the coverage figure may be a sum over many members, so I put those behind an interval of half a second, adjustable in the inspector. Half a second is quick enough for a button to look responsive. I use Time.unscaledTime so that game speed does not stretch the interval, though FixedUpdate itself still stops when the time scale is zero, just as the income refresh does today.

An exchange that opens or closes while the panel is up needs care. If the closed-side check ran while the close container was still displayed, the panel would mix both states. UpdatePanel sets CloseStockContainer active exactly when the exchange is open, so comparing its activeSelf with IsStockExchangeOpen tells me which side is shown. On a mismatch FixedUpdate runs the full UpdatePanel and returns, and on the next step the two agree.

The popups are the remaining gap. The callback in OpenStock runs when the player answers, which can be well after the button was pressed, and it calls OpenStockExchange straight away. Whether that method validates anything itself still has to be checked, so the view should not rely on it. CanOpenStock asks again at that moment: not already open, nothing missing, resources available. If the answer is no, the callback skips the opening and still refreshes both panels, so the player sees the reason in the requirements. CloseStock gets the matching check that the exchange is still open.

I leave the popups themselves as they are, with the same texts, types and CurrPopupDesc assignment. OpenStock and CloseStock still show their question whenever called, so anything that triggers them keeps getting a popup. I also keep the names and parameters of the virtual methods, since a derived view may override them. One effect on such an override is that HandleImplementationCosts can now really receive true and is called more often. Maintenance costs stay with UpdatePanel, as they probably come from configuration and do not drift from moment to moment.

The first FixedUpdate after the panel becomes visible also benefits. If it was hidden for longer than the interval, the stored time has already passed and the state is refreshed at once instead of showing old values. An interval of zero in the inspector simply means a check on every fixed step.

Tests should pin down the button first: disabled with one project missing even when money and points suffice, enabled once the project is done and the interval has passed without an explicit UpdatePanel. Next, money crossing the cost in both directions should flip the label colour and the button, with a balance exactly equal to the cost leaving the label white. Then confirming the opening popup after money has dropped must not open the exchange, and confirming closure of an already closed one must not close it again. Finally, changing the exchange state behind a visible panel should swap the containers, and a changed coverage value should reach the label.

@@ -49,6 +49,9 @@
     private string openStockTitleKey = "OPEN_STOCK_TITLE";
     [SerializeField]
     private string closeStockTitleKey = "CLOSE_STOCK_TITLE";
+    [SerializeField]
+    private float refreshInterval = 0.5f;
+    private float nextRefreshTime = 0.0f;
     private List<UiProjectSelector> requiredProjectsList = new List<UiProjectSelector>();
 
     #region Properties
@@ -245,18 +248,10 @@
         MonthlyCostsView.gameObject.SetActive(activeStock);
 
         if (!activeStock) { // Create Stock
-            bool areMissingProjects = HandleMissingProjects();
-            bool showCosts = !areMissingProjects;
-            if (ImplementationCostView.activeSelf != showCosts) {
-                ImplementationCostView.SetActive(showCosts);
-            }
-            if (showCosts) {
-                HandleImplementationCosts(areMissingProjects);
-            }           
+            HandleOpeningConditions();
         } else { // Income
             HandleIncome();
-            this.WorldGdpCoverageLabel.text = string.Format(this.percentageFormat, 
-                (HumanPlayerStock.GlobalStockExchangeValuePercentage * this.floatVisualisationMultiplier).ToString(FloatFormat));
+            HandleWorldGdpCoverage();
         }
         
         HandleMaintenance();
@@ -278,7 +273,10 @@
 
     public virtual void OpenStock() {        
         this.CurrPopupDesc = UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(() => {
-            HumanPlayerStock.OpenStockExchange(false, true);
+            // The situation may have changed while the popup was waiting for an answer
+            if (CanOpenStock()) {
+                HumanPlayerStock.OpenStockExchange(false, true);
+            }
 
             UpdatePanel();
             this.MembersView.UpdatePanel();
@@ -287,7 +285,10 @@
 
     public virtual void CloseStock() {
         this.CurrPopupDesc = UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(() => {
-            HumanPlayerStock.CloseStockExchange(true);
+            // The exchange may have been closed while the popup was waiting for an answer
+            if (HumanPlayerStock.IsStockExchangeOpen) {
+                HumanPlayerStock.CloseStockExchange(true);
+            }
 
             UpdatePanel();
             this.MembersView.UpdatePanel();
@@ -301,6 +302,29 @@
     #endregion
 
     #region Protected Methods
+    protected bool CanOpenStock() {
+        PlayerStockExchange stock = HumanPlayerStock;
+        return !stock.IsStockExchangeOpen
+            && stock.GetListOfMissingProjects().Count == 0
+            && stock.HaveResourcesToOpenStockExchange();
+    }
+
+    protected void HandleOpeningConditions() {
+        bool areMissingProjects = HandleMissingProjects();
+        bool showCosts = !areMissingProjects;
+        if (ImplementationCostView.activeSelf != showCosts) {
+            ImplementationCostView.SetActive(showCosts);
+        }
+
+        // Missing projects also block the open button, so it is updated even when the costs are hidden
+        HandleImplementationCosts(areMissingProjects);
+    }
+
+    protected void HandleWorldGdpCoverage() {
+        float coverage = HumanPlayerStock.GlobalStockExchangeValuePercentage * this.floatVisualisationMultiplier;
+        this.WorldGdpCoverageLabel.text = string.Format(this.percentageFormat, coverage.ToString(FloatFormat));
+    }
+
     protected virtual bool HandleMissingProjects() {
         List<string> missingProjects = HumanPlayerStock.GetListOfMissingProjects();
         bool areMissingProjects = missingProjects.Count > 0;
@@ -366,24 +390,22 @@
 
     protected virtual void HandleImplementationCosts(bool isMissingProjects) {
         StockExchangeManager sh = GlobalManager.Instance.StockExchange;
+        PlayerStockExchange stock = HumanPlayerStock;
+
+        bool canOpen = !isMissingProjects && stock.HaveResourcesToOpenStockExchange();
+        bool lacksMoney = !canOpen
+            && stock.Owner.Economy.Money.ParameterValue < sh.ImplementationMoneyCost;
+        bool lacksActionPoints = !canOpen
+            && stock.Owner.ActionPoints.ParameterValue < sh.ImplementationAPCost;
+
         ImplementationMoney.text = sh.ImplementationMoneyCost.ToString();
         ImplementationActionPoints.text = sh.ImplementationAPCost.ToString();
 
-        ImplementationMoney.color = Color.white;
-        ImplementationActionPoints.color = Color.white;
-        OpenStockButton.targetGraphic.color = Color.white;
-        OpenStockButton.enabled = true;
-
-        if (!HumanPlayerStock.HaveResourcesToOpenStockExchange() || isMissingProjects) {
-            if (HumanPlayerStock.Owner.Economy.Money.ParameterValue < sh.ImplementationMoneyCost) {
-                ImplementationMoney.color = Color.red;
-            }
-            if (HumanPlayerStock.Owner.ActionPoints.ParameterValue < sh.ImplementationAPCost) {
-                ImplementationActionPoints.color = Color.red;
-            }
-            OpenStockButton.targetGraphic.color = Color.gray;
-            OpenStockButton.enabled = false;
-        }
+        // Every color is set once, because this method runs repeatedly while the panel is visible
+        ImplementationMoney.color = lacksMoney ? Color.red : Color.white;
+        ImplementationActionPoints.color = lacksActionPoints ? Color.red : Color.white;
+        OpenStockButton.targetGraphic.color = canOpen ? Color.white : Color.gray;
+        OpenStockButton.enabled = canOpen;
     }
 
     protected virtual void HandleIncome() {
@@ -399,8 +421,28 @@
 
     #region Private Methods
     private void FixedUpdate() {
-        if (HumanPlayerStock != null && HumanPlayerStock.IsStockExchangeOpen) {
+        if (HumanPlayerStock == null) {
+            return;
+        }
+
+        bool activeStock = HumanPlayerStock.IsStockExchangeOpen;
+        if (CloseStockContainer.activeSelf != activeStock) {
+            // The exchange was opened or closed while the panel was showing the other state
+            UpdatePanel();
+            return;
+        }
+
+        if (activeStock) {
             HandleIncome();
+        }
+
+        if (Time.unscaledTime >= this.nextRefreshTime) {
+            this.nextRefreshTime = Time.unscaledTime + this.refreshInterval;
+            if (activeStock) {
+                HandleWorldGdpCoverage();
+            } else {
+                HandleOpeningConditions();
+            }
         }
     }
 
